The activity screens cannot tell when the current selection changes. FubenIdx, BossIdx, ScrollActId, CurBtn and Selected are set silently, so a view showing CurFuben, CurBossUI or CurScrollAct keeps the old entry until something makes it read again.

Listeners should get standard PropertyChanged notifications when one of these values really changes, including for the Cur entry that an index selects. CurScrollAct must also be announced when ScrollActivity is replaced, or when its contents change which entry is current. While ScrollActivity has no entry at ScrollActId, CurScrollAct should read as null instead of throwing, so that listeners can safely read it at any time.

The selection in these models is a handful of plain auto-properties. FubenIdx, BossIdx and ScrollActId are integers, and CurFuben and its two siblings compute their result from such an index on each read. That keeps the Cur properties correct for whoever asks, but nobody is told when it is time to ask again.

The same silence applies to the buttons. CurBtn on BtnList and Selected on BtnState are also auto-properties, so a tab that becomes selected gives no signal. ScrollActivity and Btns are ObservableCollection instances, which means that list contents are already observable while the selection over them is not. That gap is the one to close.

The standard contract for this is INotifyPropertyChanged, and it pairs naturally with the observable collections already in use. Three classes need it: ActivityDataModel, BtnList and BtnState. I put the event and one protected method into a small abstract base class, SelectionNotifier, rather than write the same comparison and event code three times.

That method, SetAndNotify, compares the field with the new value, stores it if it differs, and raises PropertyChanged once for each name it receives. Taking several names matters because an index has a dependent property. Setting FubenIdx has to announce both FubenIdx and CurFuben, since a view bound to CurFuben has no reason to listen for the index. I store the value before raising anything, so a listener that reads the model inside its handler already gets the new entry.

As an example, take FubenIdx at 0 and a caller that assigns 2. Today the number changes and nothing else happens, so a view that read CurFuben earlier still shows the entry at 0. With the new setter the listener receives FubenIdx and then CurFuben, and reading CurFuben gives Fubens[2]. Assigning 2 once more raises nothing, because the values are equal.

For the dungeon and boss indices I announce the Cur property without reading it. The setter accepts any integer today, and looking up the entry there could make an assignment fail for an index that the list rejects. Fubens and BossUI have private setters, so the list objects are not swapped from outside. Their type is probably fixed in size, but whether a slot can be replaced in place still has to be checked. The new code does not announce such a replacement.

CurScrollAct is harder, because three things can change it: the index, the collection object and the collection's contents. ScrollActivity has a public setter, so the model has to follow whichever collection is assigned. The setter therefore detaches the handler from the old collection and attaches it to the new one. Without the detach, a discarded list would keep calling into the model and would also keep it alive. Assigning the same collection again detaches and reattaches once, so the handler never doubles up.

Raising CurScrollAct on every collection change would be correct but noisy. Filling an empty list with ten entries while ScrollActId is 0 would announce the same first entry ten times. Instead I remember the last announced entry in announcedScrollAct and compare it with the present one. Only the first Add is then announced. An insert at position 0 is announced as well, because it shifts a different object into the current position.

This makes the present exception a real obstacle. The comment on CurScrollAct says that it throws ArgumentOutOfRangeException when ScrollActId is below 0 or not less than Count, and that this covers every read of an empty collection. A screen that calls Clear and then refills the list passes through exactly that state. A listener told about the Clear would read the property and crash in the middle of the refresh.

I considered staying silent while there is no entry, but then the view would go on showing an event that has left the list. Returning null is the better answer, since it states plainly that nothing is current. This is a deliberate difference for callers: code that relies on catching the exception will get null instead, and code that uses the result without a check would fail slightly later. ScrollActivity can also be assigned null today, so the getter treats that case the same way.

A second example shows the parts together. Set ScrollActId to 3 while ScrollActivity is empty. Today a read of CurScrollAct throws. With the new getter it returns null, and the first three Add calls announce nothing for CurScrollAct because 3 is still not less than Count. The fourth Add makes Count 4, the entry at 3 exists, and CurScrollAct is announced once. A later Clear announces it again, and the read then gives null.

I leave PageId, FirstPageId and BossDataId as they are, and TableId on BtnState too. The first three are not what the Cur getters look up, and TableId identifies a button rather than saying whether it is chosen. I also do not tie CurBtn to the Selected flags. The summary on CurBtn says that nothing keeps them in step, and callers probably set both themselves, so a forced link could interfere with the order in which they do it. Each of the two simply announces its own change, and I add that to the summary.

One side effect deserves a check. ObservableCollection permits a handler to modify the collection during its own notification only while there is a single CollectionChanged subscriber. The model now takes up one subscription on ScrollActivity, so a view that modifies that list from inside its own handler would get an InvalidOperationException. That is an unusual thing to do, but the views that subscribe to this list should be looked at. The property names and types stay the same, so ordinary reads and assignments compile as before. The comment on CurFuben also has to stop claiming that no copy is kept, because a reference to the last announced scrolling entry now exists.

Tests should pin down the order of FubenIdx and CurFuben, and the silence on an equal assignment. For scrolling events they should cover the late fill with ScrollActId at 3, an insert before the current entry, an append after it that stays silent, and a Clear that leads to null. One more test should replace ScrollActivity, then modify the old collection, and expect no notification. BtnList and BtnState need only a short test each, for a real change and for a repeated value.

@@ -2,17 +2,59 @@
  * Data holders for the activity screens: dungeons, bosses, scrolling events, rewards, quizzes and
  * compensation. ActivityDataModel keeps lists of ActivityData plus an index per list. Its Cur
  * properties read the entry at that index on each access, so changing an index or a list changes
- * what they return. Each ActivityData owns a BtnList of button states, and the reward and question
+ * what they return. FubenIdx, BossIdx, ScrollActId, ScrollActivity, CurBtn and Selected raise
+ * PropertyChanged when they change, and the Cur property that depends on one of them is announced
+ * too. Each ActivityData owns a BtnList of button states, and the reward and question
  * models build their fixed-size lists and item slots in their constructors.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ClientDataModel
 {
-    public class ActivityDataModel
-    {
+    /// <summary>
+    /// Base of the models that hold a selection. Listeners learn of a new selection through
+    /// PropertyChanged.
+    /// </summary>
+    public abstract class SelectionNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores value in field and then raises PropertyChanged once for each name, in order.
+        // Nothing is raised when the field already holds an equal value.
+        protected void SetAndNotify<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
+
+    public class ActivityDataModel : SelectionNotifier
+    {
+        private int fubenIdx;
+        private int bossIdx;
+        private int scrollActId;
+        private ObservableCollection<ActivityData> scrollActivity;
+        // The entry that listeners were last told about, kept only to detect a change.
+        private ActivityData announcedScrollAct;
+
         public ActivityDataModel()
         {
             // Fubens and BossUI get ten slots each, and EventReward gets four.
@@ -25,18 +67,59 @@
 
         public int PageId { get; set; }
         public int FirstPageId { get; set; }
-        public int FubenIdx { get; set; }
-        public int BossIdx { get; set; }
+
+        public int FubenIdx
+        {
+            get { return fubenIdx; }
+            set { SetAndNotify(ref fubenIdx, value, "FubenIdx", "CurFuben"); }
+        }
+
+        public int BossIdx
+        {
+            get { return bossIdx; }
+            set { SetAndNotify(ref bossIdx, value, "BossIdx", "CurBossUI"); }
+        }
+
         public int BossDataId { get; set; }
-        public int ScrollActId { get; set; }
+
+        public int ScrollActId
+        {
+            get { return scrollActId; }
+            set
+            {
+                SetAndNotify(ref scrollActId, value, "ScrollActId");
+                AnnounceCurScrollAct();
+            }
+        }
+
         public ReadonlyObjectList<ActivityData> Fubens { get; private set; }
         public ReadonlyObjectList<ActivityData> BossUI { get; private set; }
-        public ObservableCollection<ActivityData> ScrollActivity { get; set; }
+
+        public ObservableCollection<ActivityData> ScrollActivity
+        {
+            get { return scrollActivity; }
+            set
+            {
+                // Follow only the collection in use, so that a replaced one stops reporting here.
+                if (scrollActivity != null)
+                {
+                    scrollActivity.CollectionChanged -= OnScrollActivityChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnScrollActivityChanged;
+                }
+
+                SetAndNotify(ref scrollActivity, value, "ScrollActivity");
+                AnnounceCurScrollAct();
+            }
+        }
 
         public ActivityData CurFuben
         {
-            // No copy is kept: the entry is looked up at FubenIdx on every read, and the same
-            // holds for the two properties below.
+            // The entry is looked up at FubenIdx on every read, and the same holds for the two
+            // properties below.
             get { return Fubens[FubenIdx]; }
         }
 
@@ -47,10 +130,28 @@
 
         public ActivityData CurScrollAct
         {
-            // ScrollActivity is an ObservableCollection, so this throws
-            // ArgumentOutOfRangeException when ScrollActId is below 0 or not less than Count,
-            // which includes any read while the collection is empty.
-            get { return ScrollActivity[ScrollActId]; }
+            // Null when ScrollActivity has no entry at ScrollActId, which includes any read while
+            // the collection is empty, so a listener can read this while the list is refilled.
+            get
+            {
+                if (scrollActivity == null || scrollActId < 0 || scrollActId >= scrollActivity.Count)
+                {
+                    return null;
+                }
+
+                return scrollActivity[scrollActId];
+            }
+        }
+
+        private void OnScrollActivityChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceCurScrollAct();
+        }
+
+        // Raises nothing when the current entry is still the one announced last.
+        private void AnnounceCurScrollAct()
+        {
+            SetAndNotify(ref announcedScrollAct, CurScrollAct, "CurScrollAct");
         }
 
         public ReadonlyObjectList<ItemIdDataModel> EventReward { get; private set; }
@@ -100,24 +201,39 @@
         public int TableId { get; set; }
     }
 
-    public class BtnList
-    {
+    public class BtnList : SelectionNotifier
+    {
+        private BtnState curBtn;
+
         public BtnList()
         {
             Btns = new ObservableCollection<BtnState>();
         }
 
         /// <summary>
-        /// Nothing here keeps CurBtn in step with the Selected flags in Btns.
+        /// Nothing here keeps CurBtn in step with the Selected flags in Btns. Each of them
+        /// announces only its own change.
         /// </summary>
-        public BtnState CurBtn { get; set; }
+        public BtnState CurBtn
+        {
+            get { return curBtn; }
+            set { SetAndNotify(ref curBtn, value, "CurBtn"); }
+        }
+
         public ObservableCollection<BtnState> Btns { get; private set; }
     }
 
-    public class BtnState
-    {
+    public class BtnState : SelectionNotifier
+    {
+        private bool selected;
+
         public int TableId { get; set; }
-        public bool Selected { get; set; }
+
+        public bool Selected
+        {
+            get { return selected; }
+            set { SetAndNotify(ref selected, value, "Selected"); }
+        }
     }
 
     public class EmoCellDataModel
